Reversing the sort order of the contact list doesn't last. The reverse-sort command flips the list once, but the next rebuild puts it back in ascending display-name order. A rebuild happens whenever a contact is added, changed or deleted, whenever the search text is set, and whenever the view refreshes. Users who want Z to A order have to press reverse again after almost every action. The list should remember the chosen direction and keep it through every rebuild. The view should also be able to read the current direction, for example to show an arrow. Contacts with equal names should keep saved contacts ahead of directory contacts in both directions.

Today the reverse-sort command does not reorder anything itself. It broadcasts SortOrderChangedMessage, and OnSortOrderChangedMessageReceived takes FilteredContacts, calls Reverse on it and assigns a new ObservableCollection. Nothing records that the user asked for a reversed list. FilterContacts always finishes by ordering with OrderBy on ContactDetails.DisplayName, so the reversal only holds until the next rebuild. The comment in the handler admits this: it says any later rebuild returns the list to ascending order.

Rebuilds are frequent. The constructor runs FilterContacts, and so do the contact added, changed and deleted handlers. The SearchText setter calls it outside SetProperty's change check, so even assigning the same text rebuilds. The list view itself does `viewModel.SearchText = viewModel.SearchText` to refresh. Take contacts Alice, Bob and Carol, reversed to Carol, Bob, Alice. A ContactAddedMessage for Dave now produces Alice, Bob, Carol, Dave. A plain refresh of the view likewise snaps the list back to Alice, Bob, Carol.

My fix is to keep the direction as state on the view model. I'll add an IsSortDescending property with a private setter, raised through SetProperty like the other state properties here. Views that want to show the direction can bind to it, while only the message handler changes it. It starts false, so the constructor's first FilterContacts still yields ascending order, as it does now.

Both FilterContacts and the message handler need to order the same way, so I'll put the ordering in one private helper, SortContacts. It takes any IEnumerable<ContactViewModel> and picks OrderBy or OrderByDescending on DisplayName according to IsSortDescending. It returns a fresh ObservableCollection. Both branches yield IOrderedEnumerable<ContactViewModel>, so the conditional expression types cleanly. The ObservableCollection constructor enumerates its source fully, so sorting the current FilteredContacts and then assigning the result back is safe.

In the handler I could keep calling Reverse and only flip the flag, but I'd rather flip the flag and re-sort. Reverse also reverses the order of ties. Under the present code, a saved "Sam" followed by a directory "Sam" becomes directory "Sam" then saved "Sam" after reversing. A rebuild would then put them the other way round. OrderBy and OrderByDescending are both stable, so re-sorting keeps equal names in input order in either direction. Saved contacts stay ahead of directory contacts, which is what the existing comment in FilterContacts promises for ascending order. Re-sorting also keeps the shown order and the flag agreeing in every case, even if FilteredContacts was somehow not in a clean sorted state.

The message is broadcast through WeakReferenceMessenger.Default. Every live ContactListViewModel receives it and flips its own flag, which matches today, where every instance reverses its own list. The handler still assigns a new collection, so bindings see the change through the FilteredContacts notification. It still does not call Meta.Lookup.UpdateAll, since only FilterContacts does that now and I am leaving that alone. The search result texts and the contents of the list are untouched; only the order depends on the new state.

Some comments become false and have to be mended. The header says each rebuild sorts ascending and that this instance reverses its list on the message. The handler's comment says later rebuilds return to ascending order. The OrderBy comment in FilterContacts has to move onto the helper and cover both directions. With the new code, after one reverse and then Dave being added, the list reads Dave, Carol, Bob, Alice. A second SortOrderChangedMessage flips IsSortDescending back to false and gives Alice, Bob, Carol, Dave.

A test should construct the view model with a fake contacts service returning Alice, Bob and Carol and check ascending order. It should then send SortOrderChangedMessage and check both Carol, Bob, Alice and IsSortDescending being true. It should then assign SearchText an empty string and check the order is still descending. Another case should feed a saved and a directory contact with the same display name through a search. It should check the saved one comes first both before and after reversing, and that two reversals restore ascending order and the flag.

@@ -2,10 +2,11 @@
  * Builds the list of contact view models from the contacts service, and also from the directory
  * service while search text is present. Every rebuild goes through FilterContacts, which runs from
  * the constructor, on each SearchText assignment and on the contact added, changed and deleted
- * messages. Each rebuild replaces FilteredContacts with a new collection sorted ascending by
- * display name. The reverse-sort command only broadcasts SortOrderChangedMessage, and this
- * instance reverses its current list when that message arrives. Messenger registrations are weak,
- * so they do not keep the instance alive.
+ * messages. Each rebuild replaces FilteredContacts with a new collection sorted by display name in
+ * the current direction, which starts ascending. The reverse-sort command only broadcasts
+ * SortOrderChangedMessage, and this instance flips its direction and re-sorts its current list
+ * when that message arrives, so later rebuilds keep the chosen direction. Messenger registrations
+ * are weak, so they do not keep the instance alive.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -68,11 +69,12 @@
 
         private void OnSortOrderChangedMessageReceived(object recipient, SortOrderChangedMessage message)
         {
-            // Reverses the current order instead of sorting again. A new collection is assigned so
-            // that bindings see the change through the FilteredContacts notification. Any later
-            // rebuild returns the list to ascending display-name order.
-            IEnumerable<ContactViewModel> reversed = FilteredContacts.Reverse();
-            FilteredContacts = new ObservableCollection<ContactViewModel>(reversed);
+            // Flips the remembered direction and re-sorts the current list in it. SortContacts
+            // returns a new collection so that bindings see the change through the
+            // FilteredContacts notification. Later rebuilds use the same direction, so adding,
+            // changing or deleting a contact or searching no longer resets the list to ascending.
+            IsSortDescending = !IsSortDescending;
+            FilteredContacts = SortContacts(FilteredContacts);
         }
 
         private void OnContactChangedMessageReceived(object recipient, ContactChangedMessage message)
@@ -155,6 +157,18 @@
             {
                 SetProperty(ref filteredContacts, value);
             }
+        }
+
+        /// <summary>
+        /// True while the list is ordered by display name from Z to A. It starts false and flips
+        /// each time a SortOrderChangedMessage arrives; every rebuild of FilteredContacts follows
+        /// it.
+        /// </summary>
+        private bool isSortDescending;
+        public bool IsSortDescending
+        {
+            get => isSortDescending;
+            private set => SetProperty(ref isSortDescending, value);
         }
 
         public ICommand NewContactCommand => ArmourCommands.NewContact;
@@ -236,12 +250,24 @@
                 }
             }
 
-            // Local and directory hits are merged into one list ordered by display name, so the
-            // two sources interleave rather than group. OrderBy is stable, so equal names keep
-            // local entries ahead of directory entries.
-            FilteredContacts = new ObservableCollection<ContactViewModel>(
-                filteredContacts.OrderBy(cvm => cvm.ContactDetails.DisplayName));
+            // Local and directory hits are merged into one list ordered by display name in the
+            // current direction, so the two sources interleave rather than group.
+            FilteredContacts = SortContacts(filteredContacts);
             Meta.Lookup.UpdateAll();
+        }
+
+        /// <summary>
+        /// Orders contacts by display name, ascending or descending as IsSortDescending says, and
+        /// returns them in a new collection. OrderBy and OrderByDescending are both stable, so
+        /// equal names keep their input order in either direction, which keeps local entries
+        /// ahead of directory entries.
+        /// </summary>
+        private ObservableCollection<ContactViewModel> SortContacts(IEnumerable<ContactViewModel> contacts)
+        {
+            var ordered = IsSortDescending
+                ? contacts.OrderByDescending(cvm => cvm.ContactDetails.DisplayName)
+                : contacts.OrderBy(cvm => cvm.ContactDetails.DisplayName);
+            return new ObservableCollection<ContactViewModel>(ordered);
         }
 
         /// <summary>
